Changing the background music is always abrupt: asking for a different track cuts off the current one in the same call, and clearing the music silences it just as suddenly. Game code should be able to give a fade length in seconds when it changes or stops the BGM, so the old track dies away before the new one starts or silence follows. It should also be able to ask whether a fade is under way. Volume settings made during a fade must be respected and still hold afterwards. Calls that give no length must keep switching at once.

Today a track change is one indivisible step. When AddBgm receives a name that differs from _bgmName, it calls ClearBgm if a track is set, starts the new track looping through the factory, and records the key and the name. ClearBgm is equally direct: it tells the factory to clear every BGM-flagged sound and empties _bgmName. Neither leaves room for the old track to become quieter first, so every transition is a hard cut.

Take a concrete case. The current BGM is "field", the BGM volume is 0.8, and game code calls AddBgm with "battle". Under the present lines "field" is cleared and "battle" is started before the call returns. The only way round it is for the caller to step the volume down itself with SetVolume, remember what the volume was, wait, switch, and put the volume back. That is this class's job, since it already owns the track name and the route to the factory volume.

I want the length to be something a caller opts into. AddBgm gets a second form that takes the name and a length in seconds, and ClearBgm gets a form that takes the length alone. I prefer overloads to an optional parameter on the existing AddBgm, because the one-argument method then keeps its exact signature, including for anyone who passes it as a delegate. It simply forwards a length of zero, and a length of zero or below takes the immediate path.

The fade has to advance over time, and Update is the natural place. It is already the per-frame hook, since it empties the per-frame effect list. A coroutine would need a MonoBehaviour to run on, and this is a plain class that other code creates with new SoundMgr(). So the state is a few fields: the full length, the seconds remaining, and the track to start at the end, where an empty name means the music just stops.

The volume is the delicate part. SetVolume currently passes its argument straight to the factory and keeps nothing, so once the fade had lowered the factory's BGM volume, the right level would be lost. I therefore remember the last requested BGM volume in _bgmVolume and hand the factory that value multiplied by the remaining fraction of the fade. With no fade running the multiplier is 1, so the factory receives the same number it does now. The effect volume skips this step entirely.

With the same example and a length of 2 seconds, suppose each Update sees half a second pass. The call itself only records "battle" as the next track. The following Updates leave 1.5, 1.0 and 0.5 seconds, and the factory is given about 0.6, 0.4 and 0.2. The fourth brings the remainder to zero, so "field" is cleared, the BGM volume returns to 0.8, and "battle" starts.

A settings screen may move the slider in the middle of this. If SetVolume is called with 0.4 for the BGM when half the fade remains, the factory gets 0.2, so the music does not jump up, and 0.4 is what the next track starts with. A requested volume of zero stays zero throughout and is also what gets restored, so muting that works by setting the volume to zero should hold across a fade.

While a fade runs, _bgmName keeps naming the old track, because that is what is audible. This gives repeated requests sensible meanings. Asking again for the track that is fading out calls the fade off and brings the volume back, and does not restart the track. Asking for another track with a length only replaces the destination; the running fade neither restarts nor changes its length. That matters if game code asks for the same BGM every frame, because restarting each time would mean the fade never finishes.

Immediate calls have to win over a pending fade. If "battle" is waiting and someone calls the plain AddBgm with "battle", the name still differs from _bgmName, so the normal path runs: ClearBgm removes the old track and ends the fade, and the new one starts at full level at once. A plain ClearBgm during a fade likewise drops the pending track, which is what a caller who wants silence now expects.

The order inside ClearBgm is deliberate. The sounds are cleared first, and only then does EndFade put the requested volume back. The other way round, the factory could briefly lift a nearly silent track to full level just before removing it. I am assuming the factory's SetVolume reaches sounds that are already playing as well as later ones; that is probably so, but it has to be checked, because the fade would not be heard otherwise.

Uninit needs attention too. It drops the factory, and a later AddBgm runs Init again. Init probably sets the BGM volume through SetVolume, so a leftover fade would scale the fresh volume and then switch tracks unprompted. Ending the fade once the factory is null only resets the fields, since SetVolume returns early without a factory.

For the clock I use Time.unscaledDeltaTime. Music transitions should take the stated number of seconds even when the game changes its time scale, and with the scaled value a time scale of zero would freeze the music half faded. The cost is that one very long frame can use up most or all of a fade in a single step. The result is then simply the abrupt switch we have today, which I find acceptable.

I also expose IsBgmFading, so that code which wants to leave a scene after the music has died away can wait for it without keeping its own timer. The comments need to follow: the header says Update is there only for the effect list, and the comment in AddBgm says a repeated name does nothing, which is no longer true while a fade runs. A manager whose Update is never called would never finish a fade, so the header should say so.

A test should pin down several things: the one-argument call still switches within the call; a call with a length leaves the old track in place until enough Updates have passed and then starts the new one once; the requested BGM volume is restored at the end, including one set midway; asking for the fading track again keeps it; and a plain ClearBgm or Uninit leaves no fade behind. Because the step comes from Unity's clock, such a test probably has to run over real frames, or use a very short length.

@@ -2,8 +2,10 @@
  * Wraps a SoundFactory for game code, creating it lazily and applying the configured BGM and
  * effect volumes, with a mute option forcing both to zero. It tracks the name of the current BGM
  * so a repeated request for the same track is ignored, and blocks a sound effect name from being
- * started more than once per frame. Update must run each frame to empty that per-frame list. While
- * the factory is null, volume, pause and clear calls simply return.
+ * started more than once per frame. The BGM can also be changed or stopped with a fade-out, during
+ * which the requested BGM volume is kept apart from the lowered one handed to the factory. Update
+ * must run each frame to empty that per-frame list and to advance the fade; without it a fade never
+ * ends. While the factory is null, volume, pause and clear calls simply return.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     /// Empty means no BGM is set; AddBgm compares against it to skip a track that is already set.
     /// </summary>
     private string  _bgmName = string.Empty;  // 設定しているBGM
+
+    /// <summary>
+    /// BGM volume last requested through SetVolume, before any fade is applied to it.
+    /// </summary>
+    private float   _bgmVolume = 1.0f;        // 要求されたBGMボリューム
+    /// <summary>
+    /// Full length of the running fade-out in seconds; 0 means no fade is running.
+    /// </summary>
+    private float   _fadeTime = 0.0f;         // フェードの長さ
+    private float   _fadeRest = 0.0f;         // フェードの残り秒数
+    /// <summary>
+    /// Track to start once the fade ends; empty means the BGM just stops.
+    /// </summary>
+    private string  _nextBgmName = string.Empty;  // フェード後に再生するBGM
 
     // 同一効果音の重複再生禁止
     private List<string> _addSoundList = new List<string>();
@@ -55,6 +71,8 @@
         // With the factory null, the next AddBgm, PlayBgm or AddSound runs Init again; the other
         // methods just return.
         _soundFactory = null;
+        // With the factory gone this only resets the fade fields, so the next Init starts clean.
+        EndFade();
         _bgmName = string.Empty;
 
     }
@@ -64,6 +82,15 @@
     /// </summary>
     /// <param name="newBgmName"></param>
     public void AddBgm( string newBgmName ) {
+        AddBgm( newBgmName, 0.0f );
+    }
+
+    /// <summary>
+    /// BGMを登録(現在のBGMをフェードアウトしてから切り替える)
+    /// </summary>
+    /// <param name="newBgmName"></param>
+    /// <param name="fadeTime">フェードアウトの秒数(0以下なら即時切り替え)</param>
+    public void AddBgm( string newBgmName, float fadeTime ) {
         if( Util._applicationQuit == true ) {
             return;
         }
@@ -73,15 +100,24 @@
             Init();
         }
 
-        // Example: AddBgm with the name already set does nothing; a different name first clears
-        // every BGM-flagged sound, then starts the new track looping.
-        if( newBgmName != _bgmName ) {
-            if( _bgmName.Length > 0 ) {
-                ClearBgm();
+        // Example: AddBgm with the name already set starts nothing and only calls off a running
+        // fade; a different name first clears every BGM-flagged sound, after the fade-out if one
+        // is asked for, then starts the new track looping.
+        if( newBgmName == _bgmName ) {
+            EndFade();
+            return;
+        }
+
+        if( _bgmName.Length > 0 ) {
+            if( fadeTime > 0.0f ) {
+                // _bgmName keeps the old track until the fade ends; Update then makes the switch.
+                StartFade( newBgmName, fadeTime );
+                return;
             }
-            _bgmKey = _soundFactory.AddSound( newBgmName, true, true );
-            _bgmName = newBgmName;
-        }
+            ClearBgm();
+        }
+        _bgmKey = _soundFactory.AddSound( newBgmName, true, true );
+        _bgmName = newBgmName;
     }
 
     /// <summary>
@@ -95,6 +131,24 @@
         // PlayBgm, not only the one under _bgmKey.
         _soundFactory.ClearSound( true );
         _bgmName = string.Empty;
+        // Only after the sounds are cleared, so the old track is not heard at full volume again.
+        EndFade();
+    }
+
+    /// <summary>
+    /// BGMをフェードアウトしてからクリア
+    /// </summary>
+    /// <param name="fadeTime">フェードアウトの秒数(0以下なら即時クリア)</param>
+    public void ClearBgm( float fadeTime ) {
+        if( _soundFactory == null ) {
+            return;
+        }
+
+        if( fadeTime > 0.0f && string.IsNullOrEmpty( _bgmName ) == false ) {
+            StartFade( string.Empty, fadeTime );
+        } else {
+            ClearBgm();
+        }
     }
 
     //! BGMを再生
@@ -156,6 +210,13 @@
         if( _soundFactory == null )  {
             return;
         }
+        if( bgm == true ) {
+            _bgmVolume = volume;
+            if( IsBgmFading() == true ) {
+                // Keep the fade going from the new level instead of jumping up to it.
+                volume *= _fadeRest / _fadeTime;
+            }
+        }
         _soundFactory.SetVolume( volume, bgm );
     }
 
@@ -217,5 +278,58 @@
     public void Update() {
         // 効果音のフレーム毎重複再生を禁止する
         _addSoundList.Clear();
+
+        UpdateFade();
+    }
+
+    /// <summary>
+    /// BGMがフェードアウト中か
+    /// </summary>
+    public bool IsBgmFading() {
+        return _fadeTime > 0.0f;
+    }
+
+    // フェードアウトの開始
+    private void StartFade( string nextBgmName, float fadeTime ) {
+        _nextBgmName = nextBgmName;
+        if( IsBgmFading() == true ) {
+            // Only the destination changes; restarting here would let repeated requests keep the
+            // fade from ever ending.
+            return;
+        }
+        _fadeTime = fadeTime;
+        _fadeRest = fadeTime;
+    }
+
+    // フェードアウトを終了し、BGMボリュームを元に戻す
+    private void EndFade() {
+        if( IsBgmFading() == false ) {
+            return;
+        }
+        _fadeTime = 0.0f;
+        _fadeRest = 0.0f;
+        _nextBgmName = string.Empty;
+        SetVolume( _bgmVolume, true );
+    }
+
+    // フェードアウトを進める
+    private void UpdateFade() {
+        if( IsBgmFading() == false ) {
+            return;
+        }
+
+        // Unscaled time, so the fade also runs while the game's time scale is 0.
+        _fadeRest -= Time.unscaledDeltaTime;
+        if( _fadeRest > 0.0f ) {
+            SetVolume( _bgmVolume, true );
+            return;
+        }
+
+        // ClearBgm also ends the fade and empties _nextBgmName, so take the name first.
+        string nextBgmName = _nextBgmName;
+        ClearBgm();
+        if( string.IsNullOrEmpty( nextBgmName ) == false ) {
+            AddBgm( nextBgmName );
+        }
     }
 }
